The settings tests only ever flip each option once per visit, and after the relaunch they check the sound and auto bowling values alone. Nothing shows that when a player changes their mind within a visit, the last choice is the one kept. Nothing shows either that switching sound back on leaves commentary, controls and camera as they were. The tests should cover both.

The settings test opens Settings, taps once for each option and leaves with the Back button at 100 612. It then checks the five saved PlayerPrefs values as one array. After a relaunch it taps "tap 132 306" to turn sound on and leaves again. After that second visit it asserts only that the menu music plays and that isAutoBallMode is still 1. The other three values, commentaryON, controlCount and cameraCount, go unchecked at that point. A save on leaving that wrote defaults over loaded values would slip through.

A single flip per visit also tells us nothing about a player who taps off, then on, in one visit. Sound is the option whose two buttons the file already knows: 132 355 turns it off and 132 306 turns it on. The music check gives a second, independent signal besides the saved value. So I build a new test around sound alone. I do not guess coordinates for the other rows' alternate choices, since the file only shows which tap picks controlCount 1 and cameraCount 2.

The new case has two visits in one run. The first is off then on. For example, with taps 132 355 then 132 306, the saved soundON should be 1 and IsMenuMusicPlaying true. A save that kept the first tap would show 0 and silence. The second visit is on, off, off again. Tapping the already active off button a second time should change nothing, so soundON ends at 0 and the music stops. Then a quit and relaunch. Opening Settings with "tap 296 615" must draw Bk_Tex_Settings_Sound_off_btn_active. That is a texture name the existing test already relies on, so the check rests on nothing invented. Because the agreement was saved, the second Launch lands on the main menu. That is why the test needs no Agree tap there.

For the existing test, I fold the lone isAutoBallMode assertion into the same array form used earlier, now expecting { 1, 0, 1, 2, 1 }. Under the present lines, a run where commentaryON came back as 1 after the second visit would pass. Under the new lines it fails, while the auto bowling check is kept inside the array. The comment above it says only that auto bowling stays at 1, so it has to name the other kept values too.

Both checks probably depend on Settings loading the saved values on entry and writing all of them on the Back button. The relaunch assertions on active textures already suggest the loading part. Nothing here drops or loosens an existing assertion, and the new test follows the same Launch, Run, quit pattern as the others.

@@ -130,11 +130,11 @@
 		Assert.True(Shows("Bk_Tex_Settings_PlayControl_tap_btn_active"));
 		Assert.True(Shows("Bk_Tex_Settings_Camera_back_btn_active"));
 		Assert.True(Shows("Bk_Tex_Settings_Bowling_auto_btn_active"));
-		// Turning sound on again restarts the music on leaving, and the auto bowling value stays
-		// at 1.
+		// Turning sound on again restarts the music on leaving. Commentary, controls, camera and
+		// auto bowling keep the values saved before the relaunch.
 		Run("tap 132 306", "tap 100 612");
 		Assert.True(IsMenuMusicPlaying());
-		Assert.Equal(1, PlayerPrefs.GetInt("isAutoBallMode"));
+		Assert.Equal(new int[] { 1, 0, 1, 2, 1 }, new int[] { PlayerPrefs.GetInt("soundON"), PlayerPrefs.GetInt("commentaryON"), PlayerPrefs.GetInt("controlCount"), PlayerPrefs.GetInt("cameraCount"), PlayerPrefs.GetInt("isAutoBallMode") });
 	}
 
 	[Fact]
@@ -156,4 +156,24 @@
 		Run("tap 100 615", "tap 100 612");
 		Assert.Equal(GAME_STATE.BK_MAIN_MENU, GameStates.currentState);
 	}
+
+	[Fact]
+	public void ChangingSoundTwiceInOneVisitKeepsTheLastChoice()
+	{
+		Launch();
+		// Off and then on within one visit leaves sound on, so the music keeps playing.
+		Run(Agree, "tap 296 615", "tap 132 355", "tap 132 306", "tap 100 612");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundON"));
+		Assert.True(IsMenuMusicPlaying());
+		// On, off and off again ends on off. Tapping the active choice a second time changes
+		// nothing.
+		Run("tap 296 615", "tap 132 306", "tap 132 355", "tap 132 355", "tap 100 612");
+		Assert.Equal(0, PlayerPrefs.GetInt("soundON"));
+		Assert.False(IsMenuMusicPlaying());
+		Run("quit");
+
+		Launch();
+		Run("tap 296 615");
+		Assert.True(Shows("Bk_Tex_Settings_Sound_off_btn_active"));
+	}
 }
